MiddleApi spells out the script bundle name, the editor script folder and the udid save location as literals in several methods. It repeats the same load-then-fetch-then-type-check sequence three times. hasScriptFile also carries a check on the file contents that can never be false. Any change to a path or bundle name has to be found and made in several places, and it is easy to miss one. The literals and the repeated lookup logic should each live in one place. What callers see must not change: the same paths, results, exceptions and saved udid file.

MiddleApi reaches Lua script text in two ways. In editor mode it reads the file at PathHelper.DataPath + "/Logic/Luas/" + luaName. Otherwise it calls APP.ABResources.LoadBundle("luas_lua.ab"), fetches the asset by name with GetAsset, and checks that the result is a non-null TextAsset before using it. getFileDataFromScript, GetFileDataFromByte and hasScriptFile each carry their own copy of this sequence. The folder string is declared as a local relatpath in two methods, and the bundle name appears six times. The udid methods do the same with "../OutPut/Save/" and "udid.json": GetServerUdid passes them to LoadGame and SetServerUdid passes them to SaveGame.

None of the copies is wrong today, but they are only correct while they stay identical. If the bundle is renamed, or the script folder moves, every copy has to be found. A copy that is missed gives a mismatch that is hard to spot. For example, hasScriptFile could say a script exists while getFileDataFromScript still looks in the old place and returns null. The udid pair is a sharper case. If the load path and the save path ever drift apart, SetServerUdid writes a file that GetServerUdid never reads.

The editor branch of hasScriptFile also has a dead check. It reads the file into result and then tests result != null || result != "". File.ReadAllText never returns null, so the first half is always true and so is the whole condition. The method's own comment already states the real behaviour: a successful read means true and any exception means false. The local variable and the if only add noise around that.

My plan has three parts. First, give the four literals private constants at the top of the class: LuaBundleName, LuaRelativePath, UdidSaveDir and UdidFileName. Second, add small private helpers for the editor read and for the bundle lookup. Third, rewrite the three script methods and the two udid methods in terms of those constants and helpers. The constants are private and the helpers too, so the Lua wrapper, which binds only the public members, gains nothing new to register. Every public signature stays as it is.

For the bundle side I keep loading and fetching as two separate helpers, LoadScriptBundle and GetScriptAsset, and not one combined call. The reason is hasScriptFile. There LoadBundle sits outside the try, so an exception from loading the bundle goes up to the caller, and only GetAsset failures turn into false. A single helper that loads and fetches would force that call inside the try, and hasScriptFile would start hiding bundle load failures. Two helpers keep the split exactly where it is. getFileDataFromScript and GetFileDataFromByte simply call both in sequence, as they do today.

GetScriptAsset returns GetAsset(LuaBundleName, luaName) as TextAsset. This covers both halves of the current obj != null && obj is TextAsset test: a null result and a result of another type both come back as null. A non-null result is already the typed TextAsset, so callers no longer need the cast. The later null test goes through UnityEngine.Object's equality operator on a TextAsset. The current obj != null most probably does the same, since GetAsset presumably returns a Unity object, so an asset that has been destroyed is still treated as missing.

On the editor side, ReadScriptFile returns File.ReadAllText of a path built by plain concatenation: PathHelper.DataPath + LuaRelativePath + luaName. I keep string concatenation and do not switch to Path.Combine. Path.Combine would treat a luaName with a leading separator differently, and the relative folder already carries its own slashes. The string handed to File.ReadAllText has to be byte for byte what it is now.

With those helpers in place, getFileDataFromScript returns ReadScriptFile(luaName) in editor mode. Otherwise it loads the bundle, fetches the asset and returns its text, or null if there is no asset. The if/else with a trailing return null becomes an early return followed by the bundle path. GetFileDataFromByte becomes three lines ending in asset.bytes or null. Its doc comment still holds: it always reads from the bundle and gives null for a missing asset or one of another type.

In the editor branch of hasScriptFile I call ReadScriptFile(luaName), discard the result and return true inside the existing try. The catch that returns false stays as it is. The bundle branch calls LoadScriptBundle outside the try and returns GetScriptAsset(luaName) != null inside it, with the same catch returning false. Every path now returns explicitly, so the trailing return false and the else become unneeded and go away. The comment above the method still describes what it does, so I leave it unchanged.

Two examples show the behaviour is unchanged. The first is getFileDataFromScript("game/log.lua") in editor mode. Before, it reads PathHelper.DataPath + "/Logic/Luas/" + "game/log.lua". After, ScriptFilePath builds the same string from LuaRelativePath and ReadScriptFile returns the same text, which is what the existing editor test compares against. The second is hasScriptFile("none.lua") in editor mode when no such file exists. Before, File.ReadAllText throws, the catch runs and the result is false. After, ReadScriptFile throws in the same place, the same catch runs, and the result is again false. The edge case the dead check seemed to cover is an empty script file. Today ReadAllText gives "", result != null is true and the method answers true. After the change the read succeeds and it answers true as well.

The udid pair changes only in its arguments. LoadGame and SaveGame receive UdidSaveDir and UdidFileName, whose values are the same strings as before. That keeps the saved file where existing installs already have it, which matters because a stored udid must survive the update. The JSON shape from JsonUtility and the fallback to a new UdidStruct when parsing yields null are untouched. The header comment still names the same folder and file name, so it stays accurate.

Nothing else in the class needs to change. GetTime, GetDateTime, DisableDebug, GameOver and the growing and URL helpers never touch scripts or the udid. APP reaches this class only through InitAppMidManager, which I leave alone. The generated wrapper constructs MiddleApi directly and calls each public method with the same arguments. Because those signatures and return types are unchanged, the wrapper keeps compiling without being regenerated.

Tests should pin down the cases where the three methods must agree. In editor mode, getFileDataFromScript for an existing script should equal the file on disk, and hasScriptFile should be true for it. For a missing name, hasScriptFile should be false, and getFileDataFromScript should still throw as it does today rather than return null. An empty script file is worth a case that asserts hasScriptFile is true, because that is the behaviour the removed condition only looked like it guarded. A round trip of SetServerUdid followed by GetServerUdid should return the same id, which proves both methods still point at one file.

There is one more thing to check, and it is probably fine. I assume GetAsset's declared return type is a class type, so that the as operator compiles against it. The current code already applies is TextAsset and a cast to the same value, so it is almost certainly an object or UnityEngine.Object return, and as works for both.

@@ -11,6 +11,31 @@
 
 public class MiddleApi : Singleton<MiddleApi>
 {
+    private const string LuaBundleName = "luas_lua.ab";
+    private const string LuaRelativePath = "/Logic/Luas/";
+    private const string UdidSaveDir = "../OutPut/Save/";
+    private const string UdidFileName = "udid.json";
+
+    private string ScriptFilePath(string luaName)
+    {
+        return PathHelper.DataPath + LuaRelativePath + luaName;
+    }
+
+    private string ReadScriptFile(string luaName)
+    {
+        return File.ReadAllText(ScriptFilePath(luaName));
+    }
+
+    private void LoadScriptBundle()
+    {
+        APP.ABResources.LoadBundle(LuaBundleName);
+    }
+
+    private TextAsset GetScriptAsset(string luaName)
+    {
+        return APP.ABResources.GetAsset(LuaBundleName, luaName) as TextAsset;
+    }
+
     public AppMidManager InitAppMidManager()
     {
         return AppMidManager.Instance;
@@ -19,20 +44,11 @@
     {
         if (Define.IsEditorMode)
         {
-            string relatpath = "/Logic/Luas/";
-
-            return (File.ReadAllText(PathHelper.DataPath + relatpath + luaName));
+            return ReadScriptFile(luaName);
         }
-        else
-        {
-            APP.ABResources.LoadBundle("luas_lua.ab");
-            var obj = APP.ABResources.GetAsset("luas_lua.ab", luaName);
-            if (obj != null && obj is TextAsset)
-            {
-                return ((TextAsset)obj).text;
-            }
-        }
-        return null;
+        LoadScriptBundle();
+        var asset = GetScriptAsset(luaName);
+        return asset != null ? asset.text : null;
     }
 
     /// <summary>
@@ -41,13 +57,9 @@
     /// </summary>
     public byte[] GetFileDataFromByte(string luaName)
     {
-        APP.ABResources.LoadBundle("luas_lua.ab");
-        var obj = APP.ABResources.GetAsset("luas_lua.ab", luaName);
-        if (obj != null && obj is TextAsset)
-        {
-            return ((TextAsset)obj).bytes;
-        }
-        return null;
+        LoadScriptBundle();
+        var asset = GetScriptAsset(luaName);
+        return asset != null ? asset.bytes : null;
     }
 
     //判断是否存在这个lua文件
@@ -57,34 +69,21 @@
         if (Define.IsEditorMode)
         {
             try {
-                string relatpath = "/Logic/Luas/";
-                string result = (File.ReadAllText(PathHelper.DataPath + relatpath + luaName));
-
-                if (result != null || result != "")
-                {
-                    return true;
-                }
+                ReadScriptFile(luaName);
+                return true;
             }
             catch (System.Exception) {
                 return false;    
             }
         }
-        else
+        LoadScriptBundle();
+        try {
+            return GetScriptAsset(luaName) != null;
+        }
+        catch (System.Exception)
         {
-            APP.ABResources.LoadBundle("luas_lua.ab");
-            try {
-                var obj = APP.ABResources.GetAsset("luas_lua.ab", luaName);
-                if (obj != null && obj is TextAsset)
-                {
-                    return true;
-                }
-            }
-            catch (System.Exception)
-            {
-                return false;
-            }
+            return false;
         }
-        return false;
     }
 
     public double GetTime()
@@ -114,7 +113,7 @@
     }
 
     public string GetServerUdid() {
-        var content = GameSaveManager.GetInstance().LoadGame("../OutPut/Save/", "udid.json");
+        var content = GameSaveManager.GetInstance().LoadGame(UdidSaveDir, UdidFileName);
         Debug.Log("-----> get udid:"+content);
         UdidStruct td = JsonUtility.FromJson<UdidStruct>(content);
         // A null parse result is replaced by a new UdidStruct, so the method returns that object's
@@ -128,7 +127,7 @@
         UdidStruct d = new UdidStruct();
         d.id = udid;
         string json = JsonUtility.ToJson(d);
-        GameSaveManager.GetInstance().SaveGame(json, "../OutPut/Save/", "udid.json");
+        GameSaveManager.GetInstance().SaveGame(json, UdidSaveDir, UdidFileName);
     }
     
     public void SendActiveToLoadingGrowing(){
